The configuration form that `ApiManager` owns always gets itself as its parent form, and a host application cannot change that. A program that embeds the legacy API in its own window therefore cannot tie the configuration GUI to that window.

Let a host hand its own form to `AddInstance`, either at the first call or later, once its window exists. If that host form is disposed while the manager lives on, the configuration form should go back to being its own parent. Hosts that call `AddInstance` without a form must see no difference.

`ApiManager` builds one `ConfigurationGuiForm` in its private constructor and immediately calls `AttachParentForm` with that same form. `AddInstance` takes no argument, so nothing a host knows can reach that call. `AttachParentForm` accepts any `Form`, so the capability is already in the GUI library and only the manager withholds it. I assume the attached form is used as the parent for dialogs and similar windows, so a host with its own main window probably wants that window there.

The natural entry point is `AddInstance`, because every host has to go through it first. I keep the version without arguments as a real method and add one that takes a `Form`, instead of giving the existing method an optional parameter. An optional parameter would change the compiled signature, and a host built against the current assembly would no longer find the method it was linked to. The version without arguments passes null on, and null means that no host form is given. The example host and the tests call `AddInstance()` in that way, and they still end up with the form attached to itself.

The next question is what a second call means. At present a repeated call does nothing, since everything in `AddInstance` sits behind the null check on `spInstance`. If that stayed true for a call that brings a form, a host that initialises the API early and creates its window afterwards would have its form silently ignored. So a later call with a form moves the configuration form to the new parent, while a later call without one still does nothing. In particular it does not undo a parent that was set before, which matters when one component passes its window and another just calls `AddInstance()` to be safe.

Take a host form `mainForm`. Today the only possible sequence is `AddInstance()`, and `AttachParentForm` receives the configuration form. With the new code, `AddInstance(mainForm)` as the first call makes `AttachParentForm` receive `mainForm` and nothing else. For `AddInstance()` followed by `AddInstance(mainForm)`, it receives the configuration form first and `mainForm` second. A third call, `AddInstance()`, leaves `mainForm` in place.

Lifetime is the part that needs care. The manager is held in a static field and `RemoveInstance` has an empty body, so it can easily outlive a host window. The bridge classes also keep their own reference to the configuration form, so it has to remain usable after the host window is gone. I therefore remember the host form and listen to its `Disposed` event, and when that fires the configuration form is attached to itself again. I prefer `Disposed` to `FormClosed` because a form shown as a dialog can be closed and shown again, and in between it is still a perfectly good parent.

The subscription has to be given up whenever the parent changes. Otherwise disposing a window that was replaced earlier would pull the configuration form away from its current parent. One small method drops the handler and clears the field, and it runs before each change of parent. `Dispose(bool)` calls it too, ahead of releasing the configuration form, so that a disposed manager does not stay hooked to a host window and try to reattach a dead form. The handler itself also checks `IsDisposed` on the configuration form, because the host form's disposal may have taken it along if the two are linked as owner and owned form.

The order inside the first call must not move. The `AssemblyResolve` handler is registered before the constructor runs, probably because the GUI assemblies are found through it. I leave that registration first and keep every use of the configuration form in instance code, so `AddInstance` itself handles nothing beyond a plain `Form`. In the constructor the global definitions still come before the form, and the attaching still comes last.

Two things rest on code elsewhere. `AttachParentForm` has been called once per form so far, and it still has to be checked that a second call simply replaces the first parent. The configuration form is also created on the thread that calls `AddInstance`, so a host should pass a form that belongs to that same thread. I add no marshalling for this, as ordinary WinForms rules already ask it of the caller.

A test should pin down that `AddInstance()` still yields a usable configuration form, and that calling `AddInstance` with a form afterwards keeps the same configuration form instance. It should then dispose the host form and confirm that the configuration form is not disposed and can still be used. A second case worth having passes form A and then form B, disposes A, and checks that B is still the parent, if the GUI library offers a way to read it.

@@ -2,7 +2,8 @@
  * Holds one process-wide manager that owns the configuration GUI form used by the legacy API.
  * AddInstance creates it once and hooks assembly resolution; the static accessors then go through
  * spInstance, so they need AddInstance to have run first. The constructor sets up global
- * definitions before building the form, and Dispose releases the form.
+ * definitions before building the form, and Dispose releases the form. A host can pass its own
+ * form to AddInstance as the parent form; without one the form is its own parent.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +15,29 @@
     {
         private ConfigurationGuiForm mpConfigurationGuiForm;
 
+        // The form of the host, or null while the configuration form is its own parent.
+        private Form mpParentForm;
+
         private static ApiManager spInstance = null;
 
         public static void AddInstance()
         {
-            // The null check makes repeated calls do nothing, so the resolve handler is registered
-            // only once.
+            AddInstance(null);
+        }
+
+        public static void AddInstance(Form parentForm)
+        {
+            // The null check makes sure that the manager is created and the resolve handler is
+            // registered only once.
             if (spInstance == null)
             {
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolveEventHandler);
-                spInstance = new ApiManager();
+                spInstance = new ApiManager(parentForm);
+            }
+            else if (parentForm != null)
+            {
+                // A repeated call only changes the parent form, and only when it brings one.
+                spInstance.ChangeParentForm(parentForm);
             }
         }
 
@@ -47,13 +61,48 @@
             return ConfigurationGuiForm.FunctionResult.Ok;
         }
 
-        private ApiManager()
+        private ApiManager(Form parentForm)
         {
             IxviMex.CreateGlobalDefinitions.CreateGlobalDefinition();
             ConfigurationGuiForm form = new ConfigurationGuiForm();
             mpConfigurationGuiForm = form;
-            // The form is attached to itself as its parent form.
-            form.AttachParentForm((Form)form);
+            ChangeParentForm(parentForm);
+        }
+
+        private void ChangeParentForm(Form parentForm)
+        {
+            ReleaseParentForm();
+            if (parentForm != null)
+            {
+                mpConfigurationGuiForm.AttachParentForm(parentForm);
+                // The manager may outlive the host form, so it has to know when that form goes.
+                parentForm.Disposed += new EventHandler(ParentFormDisposedEventHandler);
+                mpParentForm = parentForm;
+            }
+            else
+            {
+                // Without a host form, the form is attached to itself as its parent form.
+                mpConfigurationGuiForm.AttachParentForm((Form)mpConfigurationGuiForm);
+            }
+        }
+
+        private void ReleaseParentForm()
+        {
+            if (mpParentForm != null)
+            {
+                mpParentForm.Disposed -= new EventHandler(ParentFormDisposedEventHandler);
+                mpParentForm = null;
+            }
+        }
+
+        private void ParentFormDisposedEventHandler(object sender, EventArgs e)
+        {
+            ReleaseParentForm();
+            // Disposing the host form may have disposed the configuration form as well.
+            if (!mpConfigurationGuiForm.IsDisposed)
+            {
+                ChangeParentForm(null);
+            }
         }
 
         private void DisposeConfigurationGuiForm()
@@ -73,6 +122,7 @@
             // nothing.
             if (disposing)
             {
+                ReleaseParentForm();
                 DisposeConfigurationGuiForm();
             }
         }
